In the grid layout with one row per fixture, the press control, bed status, tray, fire alarm, smoke and CO alarm columns can be blank and still look like a live cell. A fixture at position 3 or higher in its device keeps whatever style the cell had before, even when it is offline. Press control, bed status and tray also use the normal style when there is no PLC status at all. Any cell in these columns without a reading of its own, including a tray index outside the fixture's four, should stay blank and always appear in the offline style. Cells with a reading must not change.

The six handlers concerned each read a PLC bit that belongs to one fixture. They take the fixture's position from FixIndexInDev, add it to a base number and ask the PLC status for that bit. Only positions 0, 1 and 2 have a bit, so each handler checks for a position of 3 or more and returns. That return is the root of the problem, because it comes before the offline check and before the assignment to cell.Style at the end of the method.

The result is that the look of such a cell depends on history. The bed status handler shows this well. With a null plc it skips the bit block, reaches the end and assigns a style. Once a PLC status arrives, the same fixture at position 3 takes the early return, and the cell keeps the style from the earlier pass. If there was no earlier pass, it keeps whatever the grid gave it. Neither case tells the operator anything about the fixture.

There is a second, related gap. Press control, bed status and tray start from _styleNormal, while fire alarm, smoke and CO alarm start from _styleOffline. With a null plc and a fixture that counts as online, the first three give an empty cell in the normal style and the other three give an empty cell in the offline style. The situation is the same in both groups, so the difference in look is misleading. An empty cell that looks healthy is the worse of the two.

I want one rule for all six: a style other than offline must be earned by an actual reading. So the style starts as offline everywhere, the position is worked out first, and the bit is read only when there is a plc and the position is below 3. Everything else falls through to the common ending, which assigns the style on every path. The two branches that follow a successful read already set the text and the style themselves, so they need no change.

A smaller option is to keep the early return and assign the offline style just before it. That would cure the stale cell, but it leaves two exits that both have to remember the style, and that is how the gap arose in the first place. It would also leave the three normal defaults to be dealt with separately. Folding the position into the condition removes the extra exit and makes each method simpler to read.

Dropping the limit is not an option, because the bit ranges sit next to each other. Bed status reads from 2 and smoke from 5, so position 3 in the bed column would land on bit 5, the first smoke bit. Smoke at position 3 would land on 8, where the CO alarm range begins. For trays, position 3 with tray 0 gives 32 + 0 + 12 = 44, which is the first fire-alarm bit. The check must stay, and only what happens to the cell afterwards should differ.

The tray handler has one more exit of the same sort: a tray index of 4 or more returns without touching the cell. Its reason is sound, since index 4 at position 0 gives 36, the first tray bit of the next fixture. But it leaves a stale cell just as the position check does, so I treat it the same way and put both limits in one condition. The comment there has to explain both limits, because it now stands above a check that covers both.

Take FixtureID 8 with FixCountEachDev 4 and Is100HZ off, which gives position 3. Today, with a PLC status present, the smoke handler returns at once: no value and no style, even if the fixture is offline. With the new condition the bit is still not read and the value is still not set, but the method carries on to the end and the cell gets the offline style. The outcome is the same whether the fixture is online or not, and whatever the cell looked like before.

Now take FixtureID 7 with the same settings, which gives position 2. With a PLC status present and the fixture online, bed status reads bit 4 and shows close in the normal style or Open in the warning style, today and afterwards alike. With a null plc the bed cell is empty in the normal style today, and it becomes empty in the offline style. The smoke cell for that fixture is already empty and offline in that situation, so the two columns finally agree.

One side effect is that FixIndexInDev now runs even when plc is null. It is plain arithmetic on the fixture ID and the configuration, and the handlers already call it whenever a status is present, so I see no new risk in a working setup. The online check at the end also runs for position 3 with a PLC status present, which it does not today. It already runs for those rows whenever plc is null, so the row index is nothing new to it.

I considered a placeholder such as a dash for cells without a reading. I leave the text blank, because the style is enough to set these cells apart, and new wording would probably need an entry among the translated resources. The summaries do need attention, though. The one on FixIndexInDev says the handlers skip the cell, and the one on press control says the cell keeps its previous style, and both statements stop being true. The other handlers should state the rule as well.

A test should call each handler with a cell that already carries the warning style. For position 3 with a PLC status, it should expect no value and the offline style, with the fixture online and offline. For a null plc and an online fixture, it should expect the same from all six. For trays, an index of 4 at position 0 belongs there too. Finally, positions 0 to 2 should be pinned with the bit set and clear, to show that real readings keep their text and style.

@@ -450,8 +450,8 @@
 		/// <summary>
 		/// Returns the fixture's zero-based position within its device. Is100HZ forces groups of 3.
 		/// For example, FixtureID 7 with FixCountEachDev 4 gives 2, and with Is100HZ it gives 0.
-		/// The bit handlers below use this position to pick per-fixture PLC bits and skip the cell
-		/// when it is 3 or more.
+		/// The bit handlers below use this position to pick per-fixture PLC bits. A position of 3 or
+		/// more has no bit, so they leave the value unset and use the offline style.
 		/// </summary>
 		private int FixIndexInDev(FixtureStatus fix)
 		{
@@ -504,19 +504,15 @@
 		}
 
 		/// <summary>
-		/// Reads per-fixture bit 16 + position. When the position is 3 or more it returns before
-		/// setting the style, so the cell keeps its previous style.
+		/// Reads per-fixture bit 16 + position. Without a PLC status, or when the position is 3 or
+		/// more, the cell gets no value and the offline style.
 		/// </summary>
 		private void OnShortingMPressControl(PlcStatusshortingM plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = _styleNormal;
-			if (plc != null)
-			{
-				int nIndex = FixIndexInDev(fix);
-				if (nIndex >= 3)
-				{
-					return;
-				}
+			DataGridViewCellStyle style = _styleOffline;
+			int nIndex = FixIndexInDev(fix);
+			if (plc != null && nIndex < 3)
+			{
 				if (plc.GetStatus((PlcStatusshortingM.StatusType)(16 + nIndex)))
 				{
 					e.Value = Resource.Testing;
@@ -561,18 +557,15 @@
 
 		/// <summary>
 		/// Reads per-fixture bit 2 + position. A set bit means closed and shows the normal style; a
-		/// clear bit shows Open as a warning.
+		/// clear bit shows Open as a warning. Without a PLC status, or when the position is 3 or
+		/// more, the cell gets no value and the offline style.
 		/// </summary>
 		private void OnShortingMBedStatus(PlcStatusshortingM plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
-			DataGridViewCellStyle style = _styleNormal;
-			if (plc != null)
-			{
-				int nIndex = FixIndexInDev(fix);
-				if (nIndex >= 3)
-				{
-					return;
-				}
+			DataGridViewCellStyle style = _styleOffline;
+			int nIndex = FixIndexInDev(fix);
+			if (plc != null && nIndex < 3)
+			{
 				if (plc.GetStatus((PlcStatusshortingM.StatusType)(2 + nIndex)))
 				{
 					e.Value = Resource.close;
@@ -594,23 +587,17 @@
 		/// <summary>
 		/// Each fixture owns four consecutive tray bits from 32. For example, position 2 and tray 3
 		/// give 32 + 3 + 8 = 43, the last tray bit before the fire-alarm bits that start at 44.
+		/// Without a PLC status or a tray bit of its own, the cell gets no value and the offline
+		/// style.
 		/// </summary>
 		private void OnShortingMTray(PlcStatusshortingM plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, int nTrayIndex)
 		{
-			DataGridViewCellStyle style = _styleNormal;
-			if (plc != null)
-			{
-				// Tray indexes of 4 or more return without touching the cell, because their bit
-				// would fall into another fixture's block.
-				if (nTrayIndex >= 4)
-				{
-					return;
-				}
-				int nIndex = FixIndexInDev(fix);
-				if (nIndex >= 3)
-				{
-					return;
-				}
+			DataGridViewCellStyle style = _styleOffline;
+			int nIndex = FixIndexInDev(fix);
+			// A tray index of 4 or more would run past this fixture's own block, and a position of
+			// 3 or more would run past the tray bits altogether.
+			if (plc != null && nIndex < 3 && nTrayIndex < 4)
+			{
 				if (plc.GetStatus((PlcStatusshortingM.StatusType)(32 + nTrayIndex + nIndex * 4)))
 				{
 					e.Value = Resource.Have + Resource.Tray;
@@ -684,44 +671,41 @@
 
 		/// <summary>
 		/// Reads per-fixture bit 44 + position. A set bit is shown as a fire alarm in the warning
-		/// style.
+		/// style. Without a PLC status, or when the position is 3 or more, the cell gets no value
+		/// and the offline style.
 		/// </summary>
 		private void OnShortingMFireAlarm(PlcStatusshortingM plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
 			DataGridViewCellStyle style = _styleOffline;
+			int nIndex = FixIndexInDev(fix);
+			if (plc != null && nIndex < 3)
+			{
+				if (plc.GetStatus((PlcStatusshortingM.StatusType)(44 + nIndex)))
+				{
+					e.Value = Resource.HaveFireAlarm;
+					style = _styleWarning;
+				}
+				else
+				{
+					e.Value = Resource.NoFireAlarm;
+					style = _styleNormal;
+				}
+			}
+			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
+			{
+				style = _styleOffline;
+			}
+			cell.Style = style;
+		}
+
+		/// <summary>
+		/// Smog is one device-wide bit, unlike smoke, which has one bit per fixture.
+		/// </summary>
+		private void OnShortingMSmog(PlcStatusshortingM plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
+		{
+			DataGridViewCellStyle style = _styleOffline;
 			if (plc != null)
 			{
-				int nIndex = FixIndexInDev(fix);
-				if (nIndex >= 3)
-				{
-					return;
-				}
-				if (plc.GetStatus((PlcStatusshortingM.StatusType)(44 + nIndex)))
-				{
-					e.Value = Resource.HaveFireAlarm;
-					style = _styleWarning;
-				}
-				else
-				{
-					e.Value = Resource.NoFireAlarm;
-					style = _styleNormal;
-				}
-			}
-			if (!_autoLine.IsFixOnLine(RowIndexToFixIndex(e.RowIndex)))
-			{
-				style = _styleOffline;
-			}
-			cell.Style = style;
-		}
-
-		/// <summary>
-		/// Smog is one device-wide bit, unlike smoke, which has one bit per fixture.
-		/// </summary>
-		private void OnShortingMSmog(PlcStatusshortingM plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
-		{
-			DataGridViewCellStyle style = _styleOffline;
-			if (plc != null)
-			{
 				if (plc.GetStatus(PlcStatusshortingM.StatusType.Smog))
 				{
 					e.Value = Resource.HaveAlarm;
@@ -741,18 +725,15 @@
 		}
 
 		/// <summary>
-		/// Reads per-fixture bit 5 + position.
+		/// Reads per-fixture bit 5 + position. Without a PLC status, or when the position is 3 or
+		/// more, the cell gets no value and the offline style.
 		/// </summary>
 		private void OnShortingMSmoke(PlcStatusshortingM plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
 			DataGridViewCellStyle style = _styleOffline;
-			if (plc != null)
-			{
-				int nIndex = FixIndexInDev(fix);
-				if (nIndex >= 3)
-				{
-					return;
-				}
+			int nIndex = FixIndexInDev(fix);
+			if (plc != null && nIndex < 3)
+			{
 				if (plc.GetStatus((PlcStatusshortingM.StatusType)(5 + nIndex)))
 				{
 					e.Value = Resource.HaveAlarm;
@@ -834,17 +815,15 @@
 
 		/// <summary>
 		/// Reads per-fixture bit 8 + position. A set bit shows an alarm in the warning style.
+		/// Without a PLC status, or when the position is 3 or more, the cell gets no value and the
+		/// offline style.
 		/// </summary>
 		private void OnShortingMCOAlarm(PlcStatusshortingM plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
 		{
 			DataGridViewCellStyle style = _styleOffline;
-			if (plc != null)
-			{
-				int nIndex = FixIndexInDev(fix);
-				if (nIndex >= 3)
-				{
-					return;
-				}
+			int nIndex = FixIndexInDev(fix);
+			if (plc != null && nIndex < 3)
+			{
 				if (plc.GetStatus((PlcStatusshortingM.StatusType)(8 + nIndex)))
 				{
 					e.Value = Resource.HaveAlarm;
